In the party chat panel, scrolling up to read older messages and then receiving new ones leaves no sign that anything arrived. The list rightly holds its position, but the status text says nothing and the new messages look like all the others once you scroll down. Please make arrivals noticeable: while the reader is away from the end, the status line should say how many new messages are waiting below, and the list should show where they begin. The count clears once the reader is back at the end. Own and muted messages must not count, and a failed send must still show its own notice.

When the party's chat revision moves, UpdatePartyChat throws away every row and draws the list again. Before doing so it decides whether to follow the end: yes if the list is empty or the scroll position is within 2% of the bottom, otherwise it keeps the old offset clamped into the new range. That is right for somebody reading back through the history, but it is also where the information gets lost. The code knows at that moment that the reader is not at the end, uses the fact to place the content, and then forgets it.

The status label cannot help today. It shows the wait countdown, then the local validation message, then the service's ChatNotice, and none of those is derived from where the reader is in the list. The rows do not help either, because each line is drawn with the same heading and body whether it has been on screen for an hour or has just come in.

A concrete case under the present lines: the content is 1348 tall, so the scroll range is 1000, and the reader sits at offset 400. The normalized position is 0.6, so followEnd is false. A short message from another player arrives, the content grows by 28 plus 50 plus one gap, the offset stays 400, and the label still shows ChatNotice. On screen only the scrollbar proportions could change.

What I need is a memory of what the reader has already reached. A ChatLine carries the player, name, text, status and an at value in milliseconds since the epoch. I do not see an identifier in the fields used here, so the time is the sensible mark. I keep the time of the newest message drawn from another player, and separately the newest such time as of the last moment the list was at its end. Anything later than the second value is new.

The alternative that suggests itself is comparing the number of lines before and after a rebuild. I reject it because a revision can probably change for reasons other than an arrival, such as a line's status changing, and because muting someone shrinks the drawn list. If the service ever drops old lines while adding new ones, a plain count would hide arrivals altogether. Times survive all of that.

The player's own lines are left out of both marks, not only out of the count. A line whose at is zero or less is drawn with a blank time, so some lines evidently may have no usable time yet, and an own line may be stamped by the local clock. If a fast local clock pushed the seen mark forward, later messages from others would silently count as read. Muted players are skipped before any of this, so they neither count nor move a mark. A line from somebody else without a time is still drawn but not counted, which I prefer to counting it again on every rebuild.

Being at the end is now asked in two places, so it becomes PartyChatAtEnd. It keeps the two existing conditions and adds one: if the content is no taller than the 348 viewport, there is nothing below to scroll to and the reader is at the end by definition. Without it, a short list could depend on how ScrollRect reports a position when there is no range. The viewport height was written out twice in the sizing code and would now be needed a third time, so it gets a constant.

The check runs on every call, after any rebuild, and not only when the revision changes. The reader gets back to the end by scrolling, which does not touch the revision, so clearing inside the rebuild block would leave a stale count until the next message. The method already writes a seconds countdown into the label, so it is probably polled regularly while the panel is open; that is the one assumption the clearing relies on. When the list does follow the end, the new offset is maxScroll, the check succeeds straight after the rebuild, and everything drawn is marked as seen.

The label has to be written after the rebuild, or the count would lag one call behind. Moving it means that if ReadChat alters ChatNotice, the label picks that up in the same call, not the next one. I consider that harmless, but it is a real shift in order. As for priority, the countdown and the validation text keep their places, and the count goes ahead of ChatNotice only while ChatFailed is false. A failed send swaps the write button for retry and discard, and its notice probably explains why, so a cheerful count must not cover it. An ordinary notice is hidden until the reader returns to the end, which is the price of having one label.

Inside the list, a "New messages" heading goes in front of the first new line. It sits below everything already seen, so it does not shift the text being read when it first appears, and further arrivals leave it where it is. It stays after the reader reaches the end, until the next rebuild, which is useful because that is exactly when one wants to see where the new part starts. If the reader then scrolls up above the end again before another message comes, the rebuild places the heading further down and text under the old one moves up by 28 plus a gap. I accept that small jump over keeping a history of headings.

Back to the example, now with the seen mark at 1000 and the arriving line at 2000. The offset is still 400 and the range still grows, by 106 plus two gaps this time, because the heading takes 28 and a gap. The label reads "1 new message below." A second arrival at 3000 makes it "2 new messages below." with a single heading. Scrolling down to position 0 sets the seen mark to 3000 and brings ChatNotice back.

The loop would be hard to follow if it both classified lines and laid them out, so the drawing of one message moves into AddPartyChatLine, which takes the top offset and returns the next one. The sizes, the literal rendering of typed markup, the "You" label and the minimum body height of 50 are carried over as they are. The placeholder test, which compares y with its starting value, still holds because the heading is only ever drawn together with a message.

Opening the panel needs no special handling. An empty content object counts as being at the end, so the first build follows the end, shows no heading and marks the whole history as seen. That also covers joining a different party, since the newest time is recomputed from zero on each rebuild and the seen mark is overwritten with it, never merged. The outside call passes no arguments and keeps working unchanged.

One limit remains: a message sharing its exact millisecond with the last seen one is not counted, since the comparison is strict; a loose one would report the last read message as new every time. Tests should pin the scrolled-up case with one and two arrivals, an own line and a muted line leaving the count at zero, the failed notice winning over a count, the reset on reaching the end without a revision change, and a short list never reporting anything below. The heading colour against the panel also deserves a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Drives the party chat panel and the rotation and ranked-queue menus of the game menu. The chat
  * code syncs buttons and status text whenever it is called, and rebuilds message rows only when
- * the party's chat revision changes. The Build methods add menu rows and store a pipe-joined
+ * the party's chat revision changes. Messages that arrive while the reader is scrolled up are
+ * counted in the status text and marked in the list until the reader is back at the end.
+ * The Build methods add menu rows and store a pipe-joined
  * snapshot string of the party state. The matching Refresh methods compare a fresh snapshot with
  * the stored one, rebuild the page only when it differs and no dialog is open, and then restore
  * focus by row title. The rotation surface helpers create the board controls, and cleanup destroys
@@ -16,9 +18,19 @@
 {
     public sealed partial class GameMenu : MonoBehaviour
     {
+        // Visible height of the chat list.
+        private const float PartyChatViewHeight = 348f;
+        // Times are milliseconds since the Unix epoch and only cover other players' messages: the
+        // newest one drawn, and the newest one drawn when the reader was last at the end.
+        private long partyChatNewestAt;
+        private long partyChatSeenAt;
+        // Messages drawn below the reader that are newer than partyChatSeenAt.
+        private int partyChatUnseen;
+
         /// <summary>
         /// Closes the dialog when the player has no party or has left it; otherwise updates the
-        /// controls for the service's failed and pending chat state.
+        /// controls for the service's failed and pending chat state, and the count of messages the
+        /// reader has not reached yet.
         /// </summary>
         private void UpdatePartyChat()
         {
@@ -44,22 +56,15 @@
             {
                 dialogFocus.Focus(party.ChatFailed ? partyChatRetry : partyChatWrite);
             }
-            // Status priority: a wait countdown while a send is pending, not failed and seconds >
-            // 0; then the local validation message; then the service notice. Example: pending, not
-            // failed, 3 seconds gives "Wait 3 seconds.".
-            partyChatStatus.text = party.ChatPending && !party.ChatFailed && party.ChatWaitSeconds > 0
-                ? "Wait " + party.ChatWaitSeconds + " seconds."
-                : partyChatValidation.Length > 0 ? partyChatValidation : party.ChatNotice;
             if (partyChatRevision != party.ChatRevision)
             {
                 // Storing the revision before rebuilding means each revision change causes exactly
                 // one rebuild here.
                 partyChatRevision = party.ChatRevision;
                 party.ReadChat();
-                // Keeps the view pinned to the newest messages if the list was empty or the scroll
-                // position was within 2% of the bottom; ScrollRect's vertical position 0 is the
-                // bottom.
-                bool followEnd = partyChatContent.childCount == 0 || partyChatScroll.verticalNormalizedPosition <= .02f;
+                // Keeps the view pinned to the newest messages if the reader was at the end before
+                // the old rows go away.
+                bool followEnd = PartyChatAtEnd();
                 float previousScroll = partyChatContent.anchoredPosition.y;
                 foreach (Transform child in partyChatContent)
                 {
@@ -71,44 +76,106 @@
                 }
                 // y is the running top offset of the next entry, starting one gap down.
                 float y = CollectionGap;
+                partyChatUnseen = 0;
+                partyChatNewestAt = 0;
                 foreach (PartyService.ChatLine line in party.ChatLines)
                 {
-                    // Lines from muted players are skipped entirely and take no space.
+                    // Lines from muted players are skipped entirely: no space and no count.
                     if (party.ChatMuted(line.player)) continue;
-                    string who = line.player == PlayFabAccount.Instance.PlayerId ? "You" : line.name;
-                    // at holds milliseconds since the Unix epoch; a value of zero or less leaves
-                    // the time blank. "g" is the short local date and time.
-                    string when = line.at > 0
-                        ? DateTimeOffset.FromUnixTimeMilliseconds((long)line.at).ToLocalTime().ToString("g")
-                        : "";
-                    Text title = Label(partyChatContent, who + "  " + when + (line.status.Length > 0 ? "  " + line.status : ""), 18f, y, 976f, 26f, 17, Muted, true, TextAnchor.MiddleLeft);
-                    // Rich text is off so markup typed in chat is shown literally.
-                    title.supportRichText = false;
-                    float titleHeight = 28f;
-                    Text message = Label(partyChatContent, line.text, 18f, y + titleHeight, 976f, 50f, 21, Paper);
-                    message.supportRichText = false;
-                    message.horizontalOverflow = HorizontalWrapMode.Wrap;
-                    message.verticalOverflow = VerticalWrapMode.Truncate;
-                    // The message grows to its wrapped preferred height plus 4, with a minimum of
-                    // 50. Example: preferred 80 gives 84, so y advances by 28 + 84 + gap.
-                    float messageHeight = Mathf.Max(50f, message.preferredHeight + 4f);
-                    message.rectTransform.sizeDelta = new Vector2(976f, messageHeight);
-                    y += titleHeight + messageHeight + CollectionGap;
+                    bool own = line.player == PlayFabAccount.Instance.PlayerId;
+                    // Own lines stay out of both marks, so a fast local clock cannot hide later
+                    // messages from others.
+                    if (!own && line.at > 0)
+                    {
+                        long sentAt = (long)line.at;
+                        partyChatNewestAt = Math.Max(partyChatNewestAt, sentAt);
+                        if (!followEnd && sentAt > partyChatSeenAt)
+                        {
+                            // One heading, in front of the first new message only.
+                            if (partyChatUnseen == 0) y = AddPartyChatNewHeading(y);
+                            partyChatUnseen++;
+                        }
+                    }
+                    y = AddPartyChatLine(line, own, y);
                 }
                 // If y never moved, no line was drawn (no lines or all muted), so a placeholder is
                 // shown instead.
                 if (y == CollectionGap)
                     Label(partyChatContent, "No messages yet", 24f, 40f, 968f, 90f, 24, Muted, false, TextAnchor.MiddleLeft);
-                // Content is at least 348 tall, the same height subtracted below to get the scroll
-                // range.
-                partyChatContent.sizeDelta = new Vector2(1016f, Mathf.Max(348f, y));
+                // Content is at least as tall as the view, the same height subtracted below to get
+                // the scroll range.
+                partyChatContent.sizeDelta = new Vector2(1016f, Mathf.Max(PartyChatViewHeight, y));
                 // Example: y = 500 gives maxScroll 152. The view then either jumps to the end or
                 // keeps its old offset clamped into the new range.
-                float maxScroll = Mathf.Max(0f, partyChatContent.sizeDelta.y - 348f);
+                float maxScroll = Mathf.Max(0f, partyChatContent.sizeDelta.y - PartyChatViewHeight);
                 partyChatContent.anchoredPosition = new Vector2(0f, followEnd
                     ? maxScroll
                     : Mathf.Clamp(previousScroll, 0f, maxScroll));
             }
+            // Checked on every call, because scrolling back to the end does not change the revision.
+            if (PartyChatAtEnd())
+            {
+                partyChatSeenAt = partyChatNewestAt;
+                partyChatUnseen = 0;
+            }
+            partyChatStatus.text = PartyChatStatusText(party);
+        }
+        /// <summary>
+        /// True if the list is empty, fits the view, or is scrolled to within 2% of the bottom;
+        /// ScrollRect's vertical position 0 is the bottom.
+        /// </summary>
+        private bool PartyChatAtEnd()
+        {
+            return partyChatContent.childCount == 0
+                || partyChatContent.sizeDelta.y <= PartyChatViewHeight
+                || partyChatScroll.verticalNormalizedPosition <= .02f;
+        }
+        /// <summary>
+        /// Status priority: a wait countdown while a send is pending, not failed and seconds > 0;
+        /// then the local validation message; then the new message count unless a send failed; then
+        /// the service notice.
+        /// </summary>
+        private string PartyChatStatusText(PartyService party)
+        {
+            if (party.ChatPending && !party.ChatFailed && party.ChatWaitSeconds > 0)
+                return "Wait " + party.ChatWaitSeconds + " seconds.";
+            if (partyChatValidation.Length > 0) return partyChatValidation;
+            if (partyChatUnseen > 0 && !party.ChatFailed)
+                return partyChatUnseen == 1 ? "1 new message below." : partyChatUnseen + " new messages below.";
+            return party.ChatNotice;
+        }
+        /// <summary>
+        /// Draws the heading above the first new message and returns the next top offset.
+        /// </summary>
+        private float AddPartyChatNewHeading(float y)
+        {
+            Label(partyChatContent, "New messages", 18f, y, 976f, 26f, 17, Teal, true, TextAnchor.MiddleCenter);
+            return y + 28f + CollectionGap;
+        }
+        /// <summary>
+        /// Draws one message with its top edge at y and returns the next top offset.
+        /// </summary>
+        private float AddPartyChatLine(PartyService.ChatLine line, bool own, float y)
+        {
+            string who = own ? "You" : line.name;
+            // at holds milliseconds since the Unix epoch; a value of zero or less leaves the time
+            // blank. "g" is the short local date and time.
+            string when = line.at > 0
+                ? DateTimeOffset.FromUnixTimeMilliseconds((long)line.at).ToLocalTime().ToString("g")
+                : "";
+            Text title = Label(partyChatContent, who + "  " + when + (line.status.Length > 0 ? "  " + line.status : ""), 18f, y, 976f, 26f, 17, Muted, true, TextAnchor.MiddleLeft);
+            // Rich text is off so markup typed in chat is shown literally.
+            title.supportRichText = false;
+            float titleHeight = 28f;
+            Text message = Label(partyChatContent, line.text, 18f, y + titleHeight, 976f, 50f, 21, Paper);
+            message.supportRichText = false;
+            message.horizontalOverflow = HorizontalWrapMode.Wrap;
+            message.verticalOverflow = VerticalWrapMode.Truncate;
+            // The message grows to its wrapped preferred height plus 4, with a minimum of 50.
+            // Example: preferred 80 gives 84, so the offset advances by 28 + 84 + gap.
+            float messageHeight = Mathf.Max(50f, message.preferredHeight + 4f);
+            message.rectTransform.sizeDelta = new Vector2(976f, messageHeight);
+            return y + titleHeight + messageHeight + CollectionGap;
         }
         /// <summary>
         /// Does nothing without a party or while a send is pending. Gamepad-hint mode uses the menu
